A compile result can say whether any of its dependent files changed since it was built, but not which ones. Anything deciding to recompile, such as a template session, can only report "something changed". For a template with many includes, registered assemblies and code-behind files, that makes stale-template diagnostics and logging vague. Callers should be able to ask a compile result for the dependency files whose state differs from when the result was created. The existing yes/no check and the dependency hash code must keep behaving exactly as they do now.

Today every data constructor ends with `this.DependenciesHashCode = CalculateDependenciesHashCode();`. That calls `Util.GetFilesHashCode(this.FileDependencies)` once over the whole set, or yields 0 when the set is empty. `HaveDependenciesBeenModified` recomputes the same value and compares it. A single aggregate hash can only answer yes or no. Once the files have been folded into one integer, the result has no record of which file contributed what, so it cannot name the changed file. I need per-file state recorded alongside the aggregate.

I will add a private dictionary that maps each dependency path to a hash of that file alone, captured at the same moment as `DependenciesHashCode`. I will also add a public method that lists the files whose current per-file hash differs from the recorded one. For the per-file hash I call `Util.GetFilesHashCode` with a one-element `HashSet<string>`, which is the same call the file already makes with a set of paths. I could read `File.GetLastWriteTimeUtc` directly instead, but that would quietly define "modified" differently from `HaveDependenciesBeenModified`. The two answers could then disagree, for example when the helper looks at more than the timestamp. Reusing the helper keeps one definition of change.

To avoid writing the capture logic three times, I move it into a private `CaptureDependencyState` helper. It still assigns `DependenciesHashCode` from `CalculateDependenciesHashCode()` first, so the public hash value and `HaveDependenciesBeenModified` are untouched, and then it fills the dictionary. The constructors taking a `CompileResult`, a `CacheEntry` and a `TemplateParseResult` each replace their final line with a call to this helper. The default constructor keeps its direct assignment. Its `FileDependencies` set is always empty there, and the dictionary field has an initializer that gives an empty map, so a default-constructed result reports nothing modified without extra work.

The constructors for a compile result and a cache entry take over the source's `FileDependencies` object as is. That set may use a different comparer, and its owner could change it later. So the new method iterates the current `FileDependencies`, and any path that has no recorded entry counts as modified. That matches what the aggregate hash would do, because a new member changes it. A path removed from the set after construction is not reported, since it is no longer a dependency. In that case the list can be empty while `HaveDependenciesBeenModified` returns true, and the method's documentation should make that clear. The dictionary uses `StringComparer.OrdinalIgnoreCase`, like the default set, so paths differing only in case collapse into one entry rather than being kept as two entries.

Suppose dependencies are `A.cst` and `B.cs`, and `B.cs` is saved after the result is built. Today `HaveDependenciesBeenModified` returns true and nothing more is known. With the new method it still returns true, and `GetModifiedDependencies` returns a list containing only `B.cs`, because the recorded hash of `A.cst` still matches. If nothing changes, the method returns an empty list, assuming the helper is deterministic for an unchanged file. With an empty dependency set the method returns an empty list without calling the helper at all.

The cost is one extra helper call per dependency at construction and one per dependency on each query. Dependency sets are small, and the query is only run when a caller wants details, so I accept that rather than drop the aggregate hash. `DependenciesHashCode` is public, and sessions probably rely on the cheap yes/no check.

The method returns an `IList<string>` materialised with `ToList()`, using LINQ that the file already imports. A caller gets a stable snapshot rather than a lazy sequence that would touch the file system again on every enumeration. The lambda declares its `out` variable up front, in the same plain style as the existing `Action` lambda in `CreateTemplateInstance`.

Tests should cover these cases. A result built from a parse result with two temporary files, one of them rewritten afterwards, lists exactly that file. An untouched result gives an empty list while `HaveDependenciesBeenModified` stays false. A default-constructed result gives an empty list. A path added to a shared dependency set after construction is reported. A path differing only in case from a recorded one is not reported as new. `DependenciesHashCode` must keep the value it had before the change for the same files.

@@ -71,7 +71,7 @@
       this.Errors = new TemplateErrorCollection { result.Errors };
 
       this.Duration = duration;
-      this.DependenciesHashCode = CalculateDependenciesHashCode();
+      CaptureDependencyState();
     }
 
     /// <summary>
@@ -96,7 +96,7 @@
       this.OutputType = (CodeTemplateOutputType) Enum.Parse(typeof(CodeTemplateOutputType), cacheEntry.Metadata["OutputType"], true);
 
       this.Duration = duration;
-      this.DependenciesHashCode = CalculateDependenciesHashCode();
+      CaptureDependencyState();
     }
 
     /// <summary>
@@ -125,7 +125,7 @@
       this.Errors = parseResult.Errors;
 
       this.Duration = duration;
-      this.DependenciesHashCode = CalculateDependenciesHashCode();
+      CaptureDependencyState();
     }
 
     public bool Success
@@ -150,6 +150,45 @@
     private int CalculateDependenciesHashCode()
     {
       return this.FileDependencies.Count > 0 ? Util.GetFilesHashCode(this.FileDependencies) : 0;
+    }
+
+    /// <summary>
+    /// Per-file hash codes recorded together with DependenciesHashCode; empty until a data
+    /// constructor records the dependencies.
+    /// </summary>
+    private IDictionary<string, int> _dependencyHashCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists the current dependency files whose state differs from the state recorded at
+    /// construction. A file that was not recorded at construction counts as modified; a file no
+    /// longer in FileDependencies is not listed.
+    /// </summary>
+    public IList<string> GetModifiedDependencies()
+    {
+      return this.FileDependencies
+        .Where(file =>
+                 {
+                   int recordedHashCode;
+                   return !_dependencyHashCodes.TryGetValue(file, out recordedHashCode)
+                          || recordedHashCode != CalculateFileHashCode(file);
+                 })
+        .ToList();
+    }
+
+    private void CaptureDependencyState()
+    {
+      this.DependenciesHashCode = CalculateDependenciesHashCode();
+
+      var hashCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (string file in this.FileDependencies)
+        hashCodes[file] = CalculateFileHashCode(file);
+
+      _dependencyHashCodes = hashCodes;
+    }
+
+    private static int CalculateFileHashCode(string file)
+    {
+      return Util.GetFilesHashCode(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { file });
     }
 
     public int DependenciesHashCode { get; private set; }
